The game always runs in an 800×480 window. `_options.Fullscreen` is hard-coded to false, and there is no way to switch to full screen while playing. The window size is also written out twice, once for the back buffer and once for the controller's options, and only a comment keeps the two in step.

Players should be able to press F11 to switch between windowed and full-screen mode at any time. The controller should always be told the current mode. The size the controller is given should never be able to drift away from the real back buffer.

Today `Initialize` sets the back buffer to 480 high and 800 wide through the `GraphicsDeviceManager` and applies it. `LoadContent` then writes the same two numbers into `_options.WindowHeight` and `_options.WindowWidth`, with a comment warning that they must match. `_options.Fullscreen` is assigned the literal false. The only keyboard handling in `Update` is the Escape check, which reads `Keyboard.GetState()` inline and exits. So the game can only ever run windowed, and nothing keeps the two copies of the size in line except the comment.

The fullscreen flag is already part of `EvlalinOptions`, so the engine probably expects the host to fill it honestly. Since the game never changes mode, the flag is simply always false. Adding a runtime toggle is the natural next step. It is also the place where the duplicated size becomes a real risk, because switching modes means setting the back buffer again.

I start by lifting 800 and 480 into two private constants, `WindowWidth` and `WindowHeight`. `Initialize` and `LoadContent` both read them, and so does the new toggle code. That way there is a single source, and the "must match" comment can become a note that both sides come from the same constants. The constants are private to `Game1`, so nothing outside the class is affected. Program only constructs `Game1` with no arguments, and that keeps working unchanged.

For the toggle I want a key that fires once per press, not once per frame. `Update` runs many times a second, so checking `IsKeyDown(Keys.F11)` alone would flip the mode back and forth while the key is held. I keep the previous frame's `KeyboardState` in a field. The toggle fires only when F11 is down now and was up in the stored state. `Update` therefore reads the keyboard once into a local and uses that local for both the Escape check and the F11 check. It stores the local as the previous state before handing over to `_controller.Update`.

I also seed `_previousKeyboardState` in `Initialize` from `Keyboard.GetState()`. If someone launches the game with F11 still held, the first frame then sees it as already down and does not toggle. Without seeding, the field would be the default struct, which reports every key as up. A held F11 would then flip the mode on the very first frame.

The mode switch itself sets `PreferredBackBufferHeight` and `PreferredBackBufferWidth` again from the constants. It inverts `IsFullScreen`, calls `ApplyChanges`, and then writes `graphics.IsFullScreen` back into `_options.Fullscreen`. Keeping the back buffer at 800×480 in both modes matters. The controller was given those dimensions once in its constructor and probably lays things out against them, so the buffer must not change size underneath it. Reading the flag back from the device manager, rather than tracking a separate bool, keeps the manager as the one source of truth. For the same reason, `LoadContent` now assigns `graphics.IsFullScreen` instead of the literal false. `Initialize` sets `IsFullScreen = false` explicitly before the first `ApplyChanges`, so the starting mode is stated in code rather than left to the framework default.

There is one thing I cannot fully rely on: whether the controller reads `_options.Fullscreen` again after construction. It most likely keeps a reference to the same `EvlalinOptions` instance, because it is handed that object directly. If so, updating the field in place keeps the controller informed. If it copied the value, the flag would only be correct at start-up. That still needs checking on the controller side, but it costs nothing here and the options object stays truthful either way.

I considered Alt+Enter as well, since it is the other common convention. I leave it out because Enter is a likely key for the controller's own input. A combined shortcut would also send an Enter press into the game on the same frame, which I cannot rule out from here. F11 is unlikely to be bound to anything else, and it keeps the edge-detection check to a single key. Gamepad toggling is out of scope: a full-screen switch is a desktop concern, and the only gamepad input handled here is Back to exit.

Here is how an example plays out. Today, pressing F11 at any point does nothing. The window stays 800 by 480, windowed, and `_options.Fullscreen` stays false. With the change, on the first frame F11 goes down while the stored state has it up, so `IsFullScreen` becomes true. The back buffer is reapplied at 800 by 480, and `_options.Fullscreen` becomes true. On the following frames, with F11 still held, both states show it down, so nothing happens. After release and a second press, the mode goes back to windowed and the flag back to false. Escape behaves exactly as before, because it reads the same keyboard snapshot with the same condition.

A test, or a manual check, should confirm three things. Holding F11 for several frames toggles exactly once. Two separate presses return to windowed mode. The back buffer reports 800 by 480 in both modes. It should also confirm that launching with F11 held does not start in full screen, and that `_options.Fullscreen` always equals `graphics.IsFullScreen` after a toggle.

@@ -14,8 +14,12 @@
     /// </summary>
     public class Game1 : Game
     {
+        private const int WindowWidth = 800;
+        private const int WindowHeight = 480;
+
         private EvlalinOptions _options;
         private GMHDYFController _controller;
+        private KeyboardState _previousKeyboardState;
 
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
@@ -28,11 +32,15 @@
 
         protected override void Initialize()
         {
-            graphics.PreferredBackBufferHeight = 480;
-            graphics.PreferredBackBufferWidth = 800;
+            graphics.PreferredBackBufferHeight = WindowHeight;
+            graphics.PreferredBackBufferWidth = WindowWidth;
+            graphics.IsFullScreen = false;
             graphics.ApplyChanges();
 
             IsMouseVisible = true;
+
+            // Seeded so that a key already held at start-up is not seen as a fresh press.
+            _previousKeyboardState = Keyboard.GetState();
 
             // The controller adds colour-name textures to the texture list, so it is created
             // empty rather than left null.
@@ -51,10 +59,10 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            // These sizes must match the back buffer set in Initialize.
-            _options.WindowHeight = 480;
-            _options.WindowWidth = 800;
-            _options.Fullscreen = false;
+            // Taken from the same constants as the back buffer, so the two cannot drift apart.
+            _options.WindowHeight = WindowHeight;
+            _options.WindowWidth = WindowWidth;
+            _options.Fullscreen = graphics.IsFullScreen;
             _options.GraphicsDevice = GraphicsDevice;
             _options.GraphicsDeviceManager = graphics;
 
@@ -71,12 +79,34 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
+
+            // F11 switches between windowed and full screen, once per press.
+            if (keyboardState.IsKeyDown(Keys.F11) && _previousKeyboardState.IsKeyUp(Keys.F11))
+                ToggleFullscreen();
+
+            _previousKeyboardState = keyboardState;
 
             _controller.Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen and keeps the options in step.
+        /// </summary>
+        private void ToggleFullscreen()
+        {
+            // The back buffer keeps its size, so the window sizes given to the controller stay valid.
+            graphics.PreferredBackBufferHeight = WindowHeight;
+            graphics.PreferredBackBufferWidth = WindowWidth;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+
+            _options.Fullscreen = graphics.IsFullScreen;
         }
 
         protected override void Draw(GameTime gameTime)
